The sphere view draws every defect with radius 5, whatever the data contains. On a part with defects well under a millimetre the spheres swallow each other, and on a part with very large defects they shrink to dots.

The spheres should take one common radius that fits the loaded defects: half the median of their largest box dimensions. It should never fall below 0.5 % of the extent the defects cover within a plot, so tiny defects stay findable. Recoloring must not change the size. Where no defect has a usable size, radius 5 should remain.

The sphere size is decided in a single place. Build calls BuildShapePrototype with the literal 5f, and the comment above it says plainly that every sphere uses radius 5 whatever the defect's size. BuildShapePrototype hands that number to CreateSphere together with the two subdivision counts, and the resulting mesh becomes the prototype that all instances share. Nothing between the defect data and that literal has any influence on how large a sphere appears.

That is a poor fit for measured data, because the useful size of a marker depends on what it marks. A defect whose box measures 0.4 along its longest side is covered by a sphere ten units across, so neighbouring defects a few units apart merge into one lump. A defect 80 units long gets the same ten-unit sphere and looks negligible. The view therefore says where defects are, but gives a misleading impression of their scale in both directions.

The most literal answer would be an individual radius for each defect. I decide against it here because the class is built around one sphere mesh that is instanced many times, with a transform and a color per defect, as the header comment describes. Individual sizes would need either a scaling step in each instance transform or a separate prototype and group per size, and Build returns a single SceneGroup. One radius that is chosen from the data keeps the instancing design as it is and removes the worst of the mismatch.

For the choice of that radius I take the largest of the three box dimensions of each defect, sort those values and use half of the middle one. Half the longest side is the radius at which a sphere on the box center reaches the ends of a typical defect along that side. The median is preferable to the mean because defect lists can easily contain a few very large entries among many small ones, and a mean would let those few inflate every sphere. With an even number of entries I simply take the upper of the two middle values; averaging them would add code without a visible benefit.

A radius taken from the sizes alone has a weakness of its own. Very small defects spread over a large part would produce spheres too small to notice, and the constant 5 at least prevents that in many cases. So the radius also needs a lower limit, and the limit has to be relative, since an absolute one would bring back the same problem at a different scale. I use 0.5 % of the diagonal of the box that encloses all defect boxes of a plot, and where there are several plots the largest diagonal counts.

The diagonal is measured separately for each plot because positions belong to their plot's frame, as the header comment indicates when it speaks of placing spheres there. Mixing raw coordinates from two plots could yield a distance that means nothing. The prototype is placed through the plot's frame as well, so radius and diagonal are expressed in the same coordinates. The price is that the distance between two plots does not enter the limit, which I accept for what is only a floor.

Three defects in one plot make a good example, with sizes (4,2,0), (1,1,0) and (0.4,0.2,0), enclosed by a box of 30 by 40 by 0. Today all three get radius 5. With the new rule the largest dimensions sort to 0.4, 1 and 4, the middle one is 1, and half of it is 0.5. The diagonal is 50, so the lower limit is 0.25 and does not apply. The spheres get radius 0.5, a tenth of what they have now.

The second example shows the limit at work. If every defect has a largest dimension of 0.2 and the enclosing diagonal is 500, the median alone gives 0.1, which would hardly be seen on a part that size. The lower limit is 2.5 and wins, so the spheres get radius 2.5. Today they get 5 here too, so they become smaller but remain easy to find.

Defects without any extent need care. A largest dimension of zero, or a value that is not a number, says nothing about a suitable radius, so such entries are left out before the median is taken. If none remain, which also covers an empty defect list, the method returns 5, and the prototype is the same as today. A single defect is harmless: its enclosing box is its own box, and 0.5 % of that diagonal is always less than half its longest side, so the median decides.

I base the radius on all defects of the element and not only on those that receive a color. Otherwise, changing the coloring so that some defects disappear would make the remaining spheres grow or shrink, which a user could easily mistake for a change in the data. The consequence is that uncolored defects still influence the size, and I consider that the better side of the trade. It also means the radius can be settled before any shape is added.

Little else has to move. The constructor keeps its signature, so the sphere view model, which creates this builder from a visualization and a render device, compiles as before. The header comment mentions a fixed radius and the comment in Build mentions radius 5, so both have to be corrected. One detail in the code is that the file aliases Math to the graphics library's class, so the square root and maximum must be written with System.Math. Sorting the sizes costs n log n once per build, which should be small beside creating the instances.

A test should pin down the radius for the two examples above, since one is decided by the median and the other by the lower limit. Beyond those I would check an even count, where largest dimensions of 1 and 3 must give 1.5, a list in which all sizes are zero, which must give 5, and two plots with different diagonals, where the larger one sets the limit. It is also worth confirming that the radius is the same when only part of the defects have a color. How the spheres look on real parts still has to be judged by eye, and the 0.5 % is the value I would expect to tune if it needs tuning.

@@ -1,11 +1,13 @@
 /*
  * Draws each colored defect as an instance of one shared sphere mesh, centered on the defect's box
- * and placed in the plot's frame. Build creates the sphere prototype with a fixed radius and then
+ * and placed in the plot's frame. Build derives one common radius from the sizes and the spread of
+ * all defects, colored or not, creates the sphere prototype with that radius and then
  * fills an instancing group, adding one transform and one color per defect. The steps mirror the
  * box builder: clear the tooltips, group by plot, skip uncolored defects, and add a tooltip for
  * each sphere. Dispose releases the prototype.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat;
@@ -19,6 +21,10 @@
 	/// Constructs geometric <see cref="Mesh"/>es representing the defects inside the 
 	/// defect element. 
 	/// </summary>
+	/// <remarks>
+	/// All spheres share one radius, which is adapted to the defects of the element. The spheres
+	/// show the typical defect size, not the size of the individual defect.
+	/// </remarks>
 	internal class DefectSphereShapeBuilder : DefectShapeBuilder
 	{
 		#region internals
@@ -27,6 +33,17 @@
 		/// Passed as both subdivision counts to CreateSphere.
 		/// </summary>
 		private const uint Facet = 30;
+
+		/// <summary>
+		/// Radius used when no defect has a usable size.
+		/// </summary>
+		private const float DefaultRadius = 5f;
+
+		/// <summary>
+		/// Lower limit of the radius, as a fraction of the largest spread of defects within a plot.
+		/// </summary>
+		private const double MinimumRadiusRatio = 0.005;
+
 		private readonly RenderDevice _RenderDevice;
 		private InstancingShapePrototype _SphereDefectPrototype;
 
@@ -44,6 +61,48 @@
 
 		#endregion
 		#region shapes construction
+
+		/// <summary>
+		/// Determines the common sphere radius: half the median of the largest defect dimensions,
+		/// but not less than a small fraction of the space the defects are spread over. Uncolored
+		/// defects count as well, so that recoloring does not change the size of the spheres.
+		/// </summary>
+		private float GetSphereRadius()
+		{
+			double[] extents = Visualization.Element.Defects
+				.Select(d => GetLargestExtent(d))
+				.Where(extent => extent > 0)
+				.OrderBy(extent => extent)
+				.ToArray();
+
+			if (extents.Length == 0)
+				return DefaultRadius;
+
+			double medianRadius = 0.5 * extents[extents.Length / 2];
+			double largestSpread = Visualization.Element.Defects
+				.GroupBy(d => d.Plot)
+				.Max(defectPlots => GetSpread(defectPlots));
+
+			return (float)System.Math.Max(medianRadius, MinimumRadiusRatio * largestSpread);
+		}
+
+		private static double GetLargestExtent(DefectItem defect)
+		{
+			return System.Math.Max(defect.Defect.Size.X, System.Math.Max(defect.Defect.Size.Y, defect.Defect.Size.Z));
+		}
+
+		/// <summary>
+		/// Returns the diagonal of the box enclosing all given defects. The defects must belong to
+		/// the same plot, because their positions are relative to the plot's frame.
+		/// </summary>
+		private static double GetSpread(IEnumerable<DefectItem> defects)
+		{
+			double x = defects.Max(d => d.Defect.Position.X + d.Defect.Size.X) - defects.Min(d => d.Defect.Position.X);
+			double y = defects.Max(d => d.Defect.Position.Y + d.Defect.Size.Y) - defects.Min(d => d.Defect.Position.Y);
+			double z = defects.Max(d => d.Defect.Position.Z + d.Defect.Size.Z) - defects.Min(d => d.Defect.Position.Z);
+
+			return System.Math.Sqrt(x * x + y * y + z * z);
+		}
 
 		private SceneGroup BuildSphereShapes(InstancingShapePrototype prototype)
 		{
@@ -82,6 +141,9 @@
 			return defectCreated ? sphereGroupBuilder.ToShapeGroup() : null;
 		}
 
+		/// <summary>
+		/// Creates the sphere shared by all instances. The radius applies to every one of them.
+		/// </summary>
 		private InstancingShapePrototype BuildShapePrototype(float radius)
 		{
 			MeshResource sphereMetagrid = GeometryResourceBuilder.CreateSphere(radius, Facet, Facet);
@@ -99,8 +161,8 @@
 
 		public override SceneGroup Build()
 		{
-			// Every sphere uses radius 5, whatever the defect's size.
-			_SphereDefectPrototype = BuildShapePrototype(5f);
+			// Every sphere uses the same radius, chosen to suit the defects as a whole.
+			_SphereDefectPrototype = BuildShapePrototype(GetSphereRadius());
 			return BuildSphereShapes(_SphereDefectPrototype);
 		}
 
